The championship result screen always stays up for a fixed three seconds before the bracket advances and the menu loads. A player who has already read the set scores cannot move on, and a designer cannot lengthen or shorten the pause for a particular scene without editing code. The screen should let the player tap or click to continue straight away, with the option to turn that off. It should also make the automatic delay configurable, keeping three seconds as the default. The bracket must still advance exactly once, and only after the set-win scores have been written.

At the moment `OnEnable` fills in the tag, the cups and the set-win sprites. It then writes `playerWin` and `competitorWin` into the player's group and starts `ReturnMenu`. That coroutine waits `3 * Time.timeScale` scaled seconds and then calls `CSMatchCore.share.DoGroup()` followed by `GotoMainMenuScene(MenuType.CSMath)`. The 3 is a literal, and nothing else on the component can end the wait. So the only way off this screen is to sit through it. The header comment says as much: "About three seconds later the bracket is advanced and the menu is loaded."

I want two additions. The first is a public `_returnDelay` field that defaults to `3f` and replaces the literal. The second is a public `_allowSkip` flag, on by default, that lets a left click or tap end the wait early. A tap on a touch device should arrive as mouse button 0 through Unity's usual touch-to-mouse simulation, so one `Input.GetMouseButtonDown(0)` check covers both. The component is created with `AddComponent<CSGameOverLayer>()` elsewhere in the program. C# field initializers run in that case, so a layer set up that way gets the same three seconds it gets today and also gains the skip.

The important constraint is in the header. `DoGroup` has to run after the scores are written, and it must not run twice, because running it twice would advance the bracket two rounds. I put the tail of the old coroutine into a single method, `ReturnToMenu`, guarded by a `_returning` flag. Both the coroutine's timeout and the skip path call that method. The skip path also calls `StopAllCoroutines()` so the pending wait never fires. Even if it did fire, the flag would turn the second call into a no-op. `ReturnMenu` is the only coroutine this component starts, so stopping all of them affects nothing else. The scores are written synchronously in `OnEnable` before the coroutine starts, and `Update` only runs after `OnEnable`. That means any skip already sees the written scores.

There is a subtler problem. The click that finished the match may be the same input event that enabled this layer. `OnEnable` and `Update` can then run in the same frame, and `GetMouseButtonDown(0)` would still be true, so the result screen would vanish before it was drawn. To avoid this, `OnEnable` records `Time.frameCount` in `_enabledFrame`, and `Update` ignores input until a later frame. `OnEnable` also resets `_returning` to false, so a layer that is shown again after being disabled behaves as it did the first time.

I considered timing the delay myself in `Update` with `Time.unscaledDeltaTime` and dropping the coroutine. That would change how the wait reacts to `timeScale`, which the existing comment documents and which I do not need to touch. So the coroutine stays and only swaps the literal for the field: it waits `Mathf.Max(0f, _returnDelay) * Time.timeScale`. The clamp keeps a negative value typed into the inspector from meaning anything strange. `WaitForSeconds` with zero just finishes on a later frame. I update the comment above the wait so it refers to `_returnDelay` instead of three seconds. I also rewrite the header sentence so it describes the configurable delay, the early return, and the once-only advance.

Here are some concrete cases. With the defaults and `timeScale` at 1, nobody touching the screen gives a wait of 3 scaled seconds, then one `DoGroup` and the menu load, which is exactly today's behaviour. With `timeScale` at 0.5 the wait is 1.5 scaled seconds, which is still about 3 real seconds, as before. If `_returnDelay` is set to 1.5 with `timeScale` 1, the menu loads after 1.5 seconds. If the player clicks one second in, the coroutine is stopped and `ReturnToMenu` runs at once. When the 1.5 seconds would have run out, nothing happens, because the coroutine is gone and `_returning` is already true.

With `_allowSkip` false, `Update` returns immediately, and the screen is a timed screen whose length is set by `_returnDelay`. A second click after a skip is ignored because `_returning` is already set. A click in the enabling frame is ignored by the `_enabledFrame` check.

A test should pin down four things. First, `DoGroup` runs exactly once whether the screen times out, is skipped, or is skipped and then left to run past the delay. Second, a mouse-down in the same frame as `OnEnable` does not skip. Third, `_allowSkip` set to false blocks the skip. Fourth, the default delay with `timeScale` 1 still ends after three seconds.

@@ -2,8 +2,9 @@
  * On enable, shows how a championship match ended: the victory or defeat tag and win effects for
  * the winning side, each set's scores and cups, and each side's count of sets won as a sprite. The
  * set-win counts are then written into the player's current bracket group in CSMatchCore, in
- * whichever slot order the player holds. About three seconds later the bracket is advanced and the
- * menu is loaded. DoGroup has to run after these scores are written, because the next round takes
+ * whichever slot order the player holds. After _returnDelay seconds (three by default), or sooner
+ * if _allowSkip is set and the player taps or clicks, the bracket is advanced once and the menu is
+ * loaded. DoGroup has to run after these scores are written, because the next round takes
  * its winners from them.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     public CSOverInfo _competitor;
 
     public ScoreBar[] _scoreBars;
+
+    // Seconds the result stays on screen before the menu loads on its own.
+    public float _returnDelay = 3f;
+    // When set, a tap or left click returns to the menu without waiting out the delay.
+    public bool _allowSkip = true;
+
+    bool _returning;
+    int _enabledFrame;
 
     void OnEnable()
     {
@@ -93,14 +102,40 @@
             group.score2 = playerWin;
         }
 
+        _returning = false;
+        _enabledFrame = Time.frameCount;
         StartCoroutine(ReturnMenu());
+    }
+
+    void Update()
+    {
+        // A press in the frame the layer was shown is ignored, so the click that ended the match
+        // does not also skip the result screen.
+        if (!_allowSkip || _returning || Time.frameCount <= _enabledFrame)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopAllCoroutines();
+            ReturnToMenu();
+        }
     }
 
     IEnumerator ReturnMenu()
     {
         // WaitForSeconds counts scaled time, so while timeScale is above zero this wait lasts
-        // about three real seconds.
-        yield return new WaitForSeconds(3 * Time.timeScale);
+        // about _returnDelay real seconds.
+        yield return new WaitForSeconds(Mathf.Max(0f, _returnDelay) * Time.timeScale);
+        ReturnToMenu();
+    }
+
+    // Advances the bracket and loads the menu once, whether the wait ran out or was skipped.
+    void ReturnToMenu()
+    {
+        if (_returning)
+            return;
+
+        _returning = true;
         CSMatchCore.share.DoGroup();
         GameSceneManager.share.GotoMainMenuScene(MenuType.CSMath);
     }
